Decoding an OptionalValidity that already holds times writes the new values into the existing Time objects. A caller who set or fetched one of them sees it change underneath, and one object used for both bounds cannot hold two different values. A decode that fails halfway can also leave a mix of old and new bounds.

After a decode, the holder should have its own fresh times, objects handed in or out earlier should stay untouched, and a failed decode should keep the previous window. Size, encoding and the rules for absent bounds must stay the same. Rework the duplicated per-bound handling while there.

The weakness sits in how decodeContent fills its two fields. When the next tag is NOT_BEFORE_TAG, it creates a Time only if notBefore is null; otherwise it calls decode on the object already there. notAfter works the same way. That saves an allocation, but it treats the Time as private scratch space, and it is not private: setNotBefore stores the reference it is given and getNotBefore hands the same reference back.

Take a holder used for two decodes in a row. After the first, a caller keeps the result of getNotBefore, say a Time for 1 January 2026. The second content carries 1 June 2026 under tag 0. Under the present lines notBefore is not null, so that same object is decoded into, and the caller's January value probably now reads June. With a new object for each decode, the caller's Time still says January and getNotBefore returns a different object that says June.

The second example is worse because the holder itself ends up wrong. Suppose one Time is passed to both setNotBefore and setNotAfter, and the holder then decodes January 2026 under tag 0 and January 2027 under tag 1. Today both fields point at one object, so the second decode lands on top of the first and both bounds probably read January 2027. With separate objects the bounds come out as 2026 and 2027, as the content says.

The same cause gives the halfway state. The present code changes notBefore before it has looked at notAfter. If the first time decodes well and the second one throws, notBefore already carries the new value while notAfter is the old object, either untouched or partly written. The result is a window that belongs to neither input. For a pair of dates that are only meaningful together, I want both stored or neither.

So decodeContent should read each bound into a local variable and assign the two fields only after both reads have returned. If either read throws, control leaves before the assignments and the earlier window stands. The position of the decoder after a failure is another matter, and I am not trying to rewind it; the promise covers only the two fields of this object.

A narrower fix would be to drop the null tests and always write new Time() into the field before decoding. That cures the shared objects but makes the failure case no better, because the field would then hold a fresh, half-filled Time. Copying in the setters and getters is the other option the code suggests, but it needs a way to copy a Time, changes what callers get back from a plain set and get, and still leaves the halfway state. Fresh objects with a late assignment deal with both problems at their source.

Once the read returns a value instead of filling a field, it is the same for both bounds apart from the tag. I therefore put it in a private decodeTime that returns a Time or null. It also brings the two copies of the end check down to one. That check is the part most easily broken by a later change, since its first half depends on a nonnegative length and its second half on the end-of-content tag.

The end check has to keep its exact form and its order. For a defined length it compares the position with contentEnd first, and only when that does not settle it does it peek at a tag. With position 20 and length 0, contentEnd is 20, so the first call returns null without a peek, and so does the second, because the position has not moved. Both fields become null, as they do now.

A content holding only notBefore deserves the same care. Suppose the tagged time takes 19 bytes, so the content starts at 20 with length 19 and contentEnd is 39. The first read moves the position to 39, and the second call finds 39 >= 39 and returns null, even if whatever follows the sequence happens to carry context tag 1. The comment that explains this repeat is still needed, but it should sit beside the two calls.

For an indefinite length, length is negative and contentEnd means nothing, so the tag alone decides. If the end-of-content tag comes first, the present code clears both fields after one check. The new flow makes the check once per bound, which means peeking at the same tag again. That is safe, because the present code already peeks several times in a row at one position and relies on getting the same answer.

Bounds in the wrong order keep their present treatment. If tag 1 comes before tag 0, the first read sees a tag it does not want and returns null, the second takes notAfter, and the tag 0 element is left unread. Whether the enclosing sequence code objects to leftovers still has to be checked, but nothing about that changes here, and I do not want to slip a stricter rule into this work.

The size and encode methods do not have the sharing problem, but they repeat the same test and the same true flag for each bound. I give them the matching shape with timeSize and encodeTime, so that each operation states the flag once and takes the tag as an argument. The order stays notBefore then notAfter, since C# evaluates the operands of the sum from left to right, and an absent time contributes 0 to the size and nothing to the output.

One thing does change for callers, and it should be written down. Anyone who sets a Time, decodes, and then reads the result from their own reference will no longer find it there; they have to ask the getter. I know that the code which builds certificate templates makes a separate new Time for each bound and passes it straight to the setters, so it is not affected. The comments on the setters and on getNotBefore should say that a decode replaces the object and leaves the old one alone.

Tests should first fix the new behaviour: keep a Time from getNotBefore, decode again, and check that the kept object is unchanged and the getter returns another one; pass one Time to both setters, decode two different dates, and check both; make the second time malformed and check that both earlier bounds survive. Then they should pin what must not move: neither bound, only notBefore, only notAfter and both, each with a defined length and with an end-of-content tag, plus a round trip that yields the same bytes.

@@ -3,7 +3,8 @@
  * tag 0 and notAfter under tag 1. Either time may be absent. The size, encode and decode methods
  * visit the fields in that order and pass true as the flag with each tag, where the sibling
  * sequences here pass false. Decoding treats the end of the content, whether reached by a defined
- * length or marked by an end-of-content tag, as meaning the remaining fields are absent.
+ * length or marked by an end-of-content tag, as meaning the remaining fields are absent. It reads
+ * each present time into a new Time object and stores the two together once both have been read.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -14,71 +15,71 @@
 	{
 		private static readonly br.com.prinodor.asn1.Tag NOT_BEFORE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
 		private static readonly br.com.prinodor.asn1.Tag NOT_AFTER_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
+		// Replaced as a whole, never decoded into: callers may still hold the same Time objects.
 		private Time notBefore;
 		private Time notAfter;
 		public override void  recalculateContentSize( Encoder encoder)
 		{
-			int contentSize = 0;
-			if ( notBefore != null)
-			{
-				notBefore.recalculateSize(encoder, true, NOT_BEFORE_TAG);
-				contentSize += notBefore.get_Size();
-			}
-			if ( notAfter != null)
-			{
-				notAfter.recalculateSize(encoder, true, NOT_AFTER_TAG);
-				contentSize += notAfter.get_Size();
-			}
-			set_ContentSize(contentSize);
+			set_ContentSize(timeSize(encoder, notBefore, NOT_BEFORE_TAG)
+			+ timeSize(encoder, notAfter, NOT_AFTER_TAG));
+		}
+
+		/// <summary>
+		/// Gives the size of one tagged time, or 0 when it is absent.
+		/// </summary>
+		private static int  timeSize(Encoder encoder, Time time, br.com.prinodor.asn1.Tag tag)
+		{
+			if ( time == null)
+			return 0;
+			time.recalculateSize(encoder, true, tag);
+			return time.get_Size();
 		}
 
 		public override void  encodeContent(Encoder encoder) //throws EncodingException
 		{
-			if ( notBefore != null)
-			notBefore.encode(encoder, true, NOT_BEFORE_TAG);
-			if ( notAfter != null)
-			notAfter.encode(encoder, true, NOT_AFTER_TAG);
+			encodeTime(encoder, notBefore, NOT_BEFORE_TAG);
+			encodeTime(encoder, notAfter, NOT_AFTER_TAG);
+		}
+
+		/// <summary>
+		/// Writes one tagged time, or nothing when it is absent.
+		/// </summary>
+		private static void  encodeTime(Encoder encoder, Time time, br.com.prinodor.asn1.Tag tag) //throws EncodingException
+		{
+			if ( time != null)
+			time.encode(encoder, true, tag);
 		}
 
 		/// <summary>
 		/// contentEnd only counts when length is nonnegative; otherwise an end-of-content tag ends
 		/// the content. Example: at position 20 with length 0, contentEnd is 20, so both fields are
-		/// cleared without peeking at a tag.
+		/// cleared without peeking at a tag. When reading either time fails, both fields keep the
+		/// values they had before the call.
 		/// </summary>
 		public override void  decodeContent(Decoder decoder, int length) //throws DecodingException
 		{
 			int contentEnd = decoder.getPosition() + length; // used when length is defined
+			// Each call makes the end check, because a sequence holding only notBefore ends after
+			// the first one, and the following tag must not be taken for notAfter.
+			Time newNotBefore = decodeTime(decoder, length, contentEnd, NOT_BEFORE_TAG);
+			Time newNotAfter = decodeTime(decoder, length, contentEnd, NOT_AFTER_TAG);
+			notBefore = newNotBefore;
+			notAfter = newNotAfter;
+		}
+
+		/// <summary>
+		/// Reads one time into a new object. Gives null, and reads nothing, when the content has
+		/// ended or the next tag is a different one.
+		/// </summary>
+		private static Time  decodeTime(Decoder decoder, int length, int contentEnd, br.com.prinodor.asn1.Tag tag) //throws DecodingException
+		{
 			if ( length >= 0 && decoder.getPosition() >= contentEnd
-			|| decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-			{
-				notBefore = null;
-				notAfter = null;
-			}
-			else
-			{
-				if ( decoder.peekTag().Equals(NOT_BEFORE_TAG))
-				{
-					if ( notBefore == null)
-					notBefore = new Time();
-					notBefore.decode(decoder, true, NOT_BEFORE_TAG);
-				}
-				else
-					notBefore = null;
-				// The end check repeats after notBefore because a sequence holding only notBefore
-				// ends here, and the following tag must not be taken for notAfter.
-				if ( length >= 0 && decoder.getPosition() >= contentEnd
-				||  decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-				notAfter = null;
-				else
-				if ( decoder.peekTag().Equals(NOT_AFTER_TAG))
-				{
-					if ( notAfter == null)
-					notAfter = new Time();
-					notAfter.decode(decoder, true, NOT_AFTER_TAG);
-				}
-				else
-					notAfter = null;
-			}
+			|| decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)
+			|| !decoder.peekTag().Equals(tag))
+			return null;
+			Time time = new Time();
+			time.decode(decoder, true, tag);
+			return time;
 		}
 
 		/// <summary>
@@ -107,6 +108,8 @@
 
 		/// <summary>
 		/// Setters accept null, which makes the field absent just as the remove methods do.
+		/// The Time is kept as passed, not copied; a later decode replaces it and leaves the
+		/// object itself unchanged.
 		/// </summary>
 		public virtual OptionalValidity  setNotBefore(Time notBefore)
 		{
@@ -114,6 +117,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Getters return the object held now. After another decode, call them again: the object
+		/// returned earlier does not follow the new content.
+		/// </summary>
 		public virtual Time  getNotBefore()
 		{
 			return notBefore;
